Highlighting pinned elements only unhides Generic Models in the active view, so a pinned wall stays invisible when Walls are hidden. Highlighting should also unhide the category of every element it selects, as one undo step whose name no longer mentions only Generic Models.

The highlight handler is meant to keep the selection visible, but TurnOnGenericModelsCategory looks at exactly one category, OST_GenericModel, and runs before the ids are even resolved. It therefore cannot know what is about to be selected. Take a pinned wall in a view where Walls is hidden and Generic Models is visible. GetCategoryHidden returns false for Generic Models, the method returns without a transaction, and SetElementIds and ShowElements then act on a wall the view still hides.

I want the ids resolved first and handed to the visibility step, which takes each element's Category and keeps those the view can hide and currently does hide. For the same wall the filtered list holds one id, Walls, and it is turned on before selection. With two pinned walls and Generic Models hidden as well, Distinct reduces the list to two ids. I could run the existing single-category method once per element, but each hidden category would then get its own transaction and its own undo entry, so one transaction over the whole list is better. Its name, "Show Generic Models", would no longer be accurate, so it becomes "Show Hidden Categories".

I keep Generic Models in the list unconditionally. An empty pin list then still turns that category on as it does today, and nobody relying on that loses it. An element without a category is skipped, and a missing active view still means no transaction. When a resolved id is a link instance, the category revealed is the one of the instance itself; revealing the category of an element inside the link would be a separate step. Callers only set ElementUniqueIds and raise HighlightEvent, so nothing changes for them.

One risk needs checking in Revit: if a view template controls visibility and CanCategoryBeHidden still returns true, SetCategoryHidden probably throws, and the selection that follows is skipped. That exposure exists today for Generic Models and now covers more categories. A test should pin down the hidden Walls case, a mix of hidden and visible categories producing a single undo entry, and no transaction at all when everything is already visible.

@@ -194,11 +194,12 @@
                     return;
                 }
 
-                // Keep the selection visible even when the active view has this category hidden.
-                TurnOnGenericModelsCategory(doc);
-
                 // An empty result still goes to SetElementIds, which clears the current selection.
                 var ids = ResolveElementIds(doc, ElementUniqueIds);
+
+                // Keep the selection visible even when the active view has its categories hidden.
+                TurnOnCategories(doc, ids);
+
                 uiDoc.Selection.SetElementIds(ids);
                 if (ids.Count > 0)
                 {
@@ -250,23 +251,27 @@
             return ids.ToList();
         }
 
-        private static void TurnOnGenericModelsCategory(Document doc)
+        private static void TurnOnCategories(Document doc, IEnumerable<ElementId> elementIds)
         {
             var view = doc.ActiveView;
-            var category = Category.GetCategory(doc, BuiltInCategory.OST_GenericModel);
-            // Returns without opening a transaction when there is no active view, no Generic
-            // Models category, the category cannot be hidden, or it is already visible.
-            if (view == null || category == null || !view.CanCategoryBeHidden(category.Id) || !view.GetCategoryHidden(category.Id))
+            // Generic Models is always checked, along with the category of each element passed in.
+            var hiddenIds = elementIds.Select(id => doc.GetElement(id)?.Category)
+                .Concat(new[] { Category.GetCategory(doc, BuiltInCategory.OST_GenericModel) })
+                .Where(c => c != null && view != null && view.CanCategoryBeHidden(c.Id) && view.GetCategoryHidden(c.Id))
+                .Select(c => c.Id).Distinct().ToList();
+            // Returns without opening a transaction when there is no active view or none of these
+            // categories is both hideable and currently hidden.
+            if (hiddenIds.Count == 0)
             {
                 return;
             }
 
             // Changing category visibility modifies the document, so it needs its own transaction
             // inside the external event's API context.
-            using (var trans = new Transaction(doc, "Show Generic Models"))
+            using (var trans = new Transaction(doc, "Show Hidden Categories"))
             {
                 trans.Start();
-                view.SetCategoryHidden(category.Id, false);
+                hiddenIds.ForEach(id => view.SetCategoryHidden(id, false));
                 trans.Commit();
             }
         }
